A construction effect that has been launched can only end on its own. If the building it belongs to is removed or its placement is undone, the particles keep playing, and the pooled instance stays in use until the last one dies. Callers need a public `Cancel` on the effect that ends it early. By default it stops new particles and lets the live ones fade out. On request it wipes them and gives the instance back at once. Either way the pool callback must run exactly once per launch, and cancelling an effect that is not running must do nothing. Effects that are never cancelled behave as they do now.

Today the life of an effect is fixed once `Launch` runs. It plays the particle system and starts `Timed`, which yields frame after frame while `IsAlive()` is true, then calls `Reset()` and finally `resetToPool(this)`. That last call is how an instance gets back to its owner, and nothing lets a caller reach it sooner.

The nearest thing on offer is the public `Reset()`, which only calls `particleSystem.Stop()`. That stops emission but leaves live particles on screen, and the caller gets no say in whether they vanish. The name also says nothing about ending a run. A caller who goes further and hands the instance to the pool itself is worse off: if the object stays active, `Timed` is still polling and invokes the callback a second time for the same launch.

This matters because the instances are shared. `ConstructionController` creates a `PoolHandler<ConstructionEffect>` and passes its `ResetToPool` as the callback when it sets up an effect. An instance returned twice could probably be given to two buildings at once, so the early exit has to go through the same stored callback and has to know whether that callback is still owed.

I therefore want one small piece of state, `isRunning`, set in `Launch` and cleared just before the callback. `Cancel` returns immediately when it is false, which covers an effect that was never launched as well as one already handed back. Setting it ahead of `StartCoroutine` is deliberate: a coroutine runs up to its first yield inside that call, so if nothing were alive the hand-back would happen there, and a flag set afterwards would be left stale. Clearing it before the callback means a callback that launches the effect again keeps its fresh value.

There are two sensible ways to end early, so `Cancel` takes `clearParticles`, false by default. In the gentle case it calls `Reset()` and leaves `Timed` to do the rest, since that loop already waits for the last particle and already returns the instance. In the immediate case it also stops the coroutine, clears the particles and hands the instance back before the method returns. I considered clearing and letting `Timed` notice on a later frame, but then an owner that is tidying up or deactivating the object in the same frame could lose the coroutine and never get the instance back.

For stopping the watcher I prefer `StopAllCoroutines()` to keeping the `Coroutine` returned by `StartCoroutine`. `Timed` is the coroutine this component starts, and if someone calls `Launch` twice there are two of them; a single stored handle would only reach the later one, and the other would call back after the cancel. I leave the double launch itself alone.

Take an effect with 40 live particles whose building is removed. Under the present lines the owner can call `Reset()`; the 40 particles play out, and the callback arrives only once `IsAlive()` turns false. With the new lines `Cancel()` gives that same fade, while `Cancel(true)` takes the count from 40 to 0 and the callback has run by the time the call returns. Calling `Cancel(true)` after `Cancel()` also works, because the flag stays true during the fade. A further `Cancel()` after the hand-back finds `isRunning` false and leaves the callback count at one.

Two limits belong in the comments or in a caller's mind. A reference held after the callback may already belong to another building, and `isRunning` cannot tell the two uses apart, so the owner should drop it when the callback arrives. And the gentle form depends on the coroutine being alive; if the game object has been deactivated, only the clearing form brings the instance back. The remark on the stored callback also needs widening, since it speaks only of an effect that has finished.

A play mode test should count callback invocations: one for an uncancelled run, one for a gentle cancel once the particles are gone, and one immediately for a clearing cancel, with `particleCount` at zero and no second call over the next few frames. It should also check that cancelling before `Launch` and after the hand-back leaves the count unchanged.

@@ -3,7 +3,8 @@
  * plays it. Once no particles remain alive, it stops the effect and hands itself back through the
  * stored pool callback. Initialize must run before SetParticleEffect because that method uses the
  * cached components. SetParticleEffect must run before Launch so the callback is set by the time
- * Timed finishes.
+ * Timed finishes. Cancel ends a launched effect early, either by letting the live particles fade out
+ * or by clearing them at once. The pool callback runs once per launch in both cases.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,13 @@
     ParticleSystem particleSystem;
     ParticleSystemRenderer particleSystemRenderer;
     /// <summary>
-    /// Pool callback stored by SetParticleEffect and invoked once the effect has finished.
+    /// Pool callback stored by SetParticleEffect and invoked once the effect has finished or has been cancelled.
     /// </summary>
     Action<ConstructionEffect> resetToPool;
+    /// <summary>
+    /// True from Launch until the effect is handed back, i.e. while the pool callback is still owed.
+    /// </summary>
+    bool isRunning;
     public Enums.ObjectPoolType ObjectPoolType => Enums.ObjectPoolType.Unspecified;
 
     public void SetParticleEffect(Vector3 size, Vector3 position, Quaternion rotation, bool isInside, Action<ConstructionEffect> resetToPool,
@@ -49,12 +54,23 @@
 
     IEnumerator Timed()
     {
-        // Polls once per frame until IsAlive reports that no particles remain.
+        // Polls once per frame until IsAlive reports that no particles remain. An effect cancelled
+        // without clearing its particles ends here as well.
         while (particleSystem.IsAlive()) {
             yield return null;
         }
 
         Reset();
+        HandBack();
+    }
+
+    /// <summary>
+    /// Marks the run as over and returns the effect through the stored pool callback.
+    /// </summary>
+    void HandBack()
+    {
+        // Cleared before the callback, so that a callback which launches the effect again keeps its new state.
+        isRunning = false;
         resetToPool(this);
     }
 
@@ -66,6 +82,8 @@
 
     public void Launch()
     {
+        // Set before the coroutine starts, because Timed runs up to its first yield inside StartCoroutine.
+        isRunning = true;
         particleSystem.Play();
         StartCoroutine(Timed());
     }
@@ -74,4 +92,29 @@
     {
         particleSystem.Stop();
     }
+
+    /// <summary>
+    /// Ends a launched effect early. Does nothing if the effect is not running. Drop the reference once
+    /// the pool callback has run, since the pool may already have reused the effect elsewhere.
+    /// </summary>
+    /// <param name="clearParticles">
+    /// False stops the emission and hands the effect back once the live particles have died.
+    /// True removes the live particles and hands the effect back before this method returns.
+    /// </param>
+    public void Cancel(bool clearParticles = false)
+    {
+        if (isRunning == false) {
+            return;
+        }
+
+        Reset();
+        if (clearParticles == false) {
+            return;
+        }
+
+        // Timed must not hand the effect back a second time.
+        StopAllCoroutines();
+        particleSystem.Clear();
+        HandBack();
+    }
 }
